When a report column arrives as text but the matching result property is not a string, as with the Guid property, the value never reaches the result. Depending on the mismatch setting, the assignment is either logged and skipped or stops the run.

Please let the component's user choose to have text values converted to the type of the property they fill. Blank or missing values should then leave a non-string property at its type's default, without an error. Text that cannot be converted should still follow the mismatch setting. The choice must be saved with the component and stay off by default, so existing components behave as before.

ConvertResult looks up a property for each column, takes the cell value, swaps DBNull for string.Empty, and hands the result directly to PropertyInfo.SetValue. SetValue makes no attempt to parse text, so the cell has to carry the property's type already. The comment above the assignment says as much: a string offered to the Guid property throws ArgumentException. The cells come from an XML reply, so an identifier column most likely arrives as text, and that makes this mismatch the ordinary case for the Guid property and not an odd one.

The only control the user has today is throwExceptionWhenValuesMismatch, and neither setting gives a usable identifier. With it false, the exception is caught, an error is logged, and the object joins the results with the property at its default. With it true, the exception leaves ConvertResult and the run fails. The setting decides how loudly the loss is announced, but it cannot prevent the loss.

Take a cell holding the text "6f9619ff-8b86-d011-b42d-00c04fc964ff" bound for the Guid property. Under the present lines SetValue receives a string, throws, and in the tolerant branch the property remains Guid.Empty. With conversion switched on, the same text is parsed first, SetValue receives a boxed Guid, and the property holds that identifier. A text value bound for a string property, say "Euro", is already of the right type and passes through untouched in both cases.

I considered simply converting always, but that would change what existing components return. A workflow may have been built around the empty identifier, or may depend on the strict setting stopping the run. An explicit option that starts as false leaves the present path intact: the value goes to SetValue exactly as it does now. The new setting therefore sits next to the mismatch flag, with a public ConvertValuesToPropertyType property so that it can be set in the property sheet, under the existing "Others" category.

Another route would be to special-case Guid inside the loop. That is shorter, but ConvertResult is driven by reflection and knows nothing about individual properties, so a later numeric or date property would meet the same wall. TypeDescriptor.GetConverter picks the converter from the property's own type, and it lives in System.ComponentModel, which the component's attributes already draw on. I use ConvertFromInvariantString so that the machine's regional settings do not affect how report text is read.

Blank cells need a deliberate decision. DBNull has become string.Empty by the time the value is assigned, and the Guid converter would reject an empty string with a FormatException. In conversion mode I treat blank text aimed at a non-string property as the absence of a value and assign the type's default, which is Guid.Empty for a Guid and null for a reference type. So a DBNull identifier that throws ArgumentException today is accepted quietly with the option on, even when the mismatch flag is true. A string property still receives string.Empty, because the type check comes before the blank check.

Malformed text is a different matter, since something was sent and it could not be understood. For "not-a-guid" the converter throws, and that failure should obey the mismatch flag exactly as a failed assignment does. For that reason the conversion has to happen inside the guarded region and not before it. Both branches of the flag call one small AssignValue helper that converts when asked and then calls SetValue, which keeps the two branches from drifting apart.

In the tolerant branch a failed conversion is caught, logged with the existing message, and leaves the property at its default, so the comment describing that branch stays true. In the strict branch the exception leaves ConvertResult as before. The exception type may differ, because a converter reports bad input in its own way, typically a FormatException where SetValue would raise ArgumentException. That only concerns components that switch the option on, so I accept it.

I limit the conversion to text on purpose. If a cell holds some other type that does not fit the property, the value is passed on unchanged and SetValue decides, as it does now. Turning arbitrary objects into strings or narrowing numbers would introduce rules nobody has asked for, and it could hide a real mismatch between the report and the result type.

The setting also has to survive saving. WriteToStream gains one more value, and ReadFromStream looks for it behind a ContainsValue check, the same pattern used for the neighbouring settings. A component saved without that key keeps the field's initial value of false, so it loads and runs as it does today. The existing keys and the order in which they are written stay as they are, with the new one placed after the mismatch flag.

The comment above the cell read needs adjusting, because its claim that a string for the Guid property throws ArgumentException becomes true only while the option is off. I qualify it there and describe the conversion rules on the helpers themselves, where someone adding a new result property would want to find them.

A test should cover both values of the new setting against both values of the mismatch flag. With the option off, a text identifier must still fail in the two present ways. With it on, valid text must produce the matching Guid, DBNull and whitespace must produce Guid.Empty without an error, and "not-a-guid" must log and continue in one mode and throw in the other. A string property should receive its text unaltered throughout, including an empty string. A round trip through the stream should preserve true, and loading a stream without the key should give false.

@@ -59,6 +59,12 @@
 		[Category("Error Handling")]
 		private bool throwExceptionWhenValuesMismatch = false;
 		/// <summary>
+		/// When true, AssignValue converts text from the report to the type of the property it
+		/// fills; when false, the value is assigned as it arrives, and text for a non-string
+		/// property is a mismatch.
+		/// </summary>
+		private bool convertValuesToPropertyType = false;
+		/// <summary>
 		/// Matches every character other than ASCII letters, digits and underscore, so
 		/// GetDotNetName can strip them from column names.
 		/// </summary>
@@ -94,6 +100,18 @@
 		{
 		    get { return throwExceptionWhenValuesMismatch; }
 		    set { throwExceptionWhenValuesMismatch = value; }
+		}
+		
+		/// <summary>
+		/// Lets text columns fill properties of other types, such as a Guid. Off by default, so
+		/// components saved without this setting keep assigning values unconverted.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Others")]
+		public bool ConvertValuesToPropertyType
+		{
+		    get { return convertValuesToPropertyType; }
+		    set { convertValuesToPropertyType = value; }
 		}
 			                        
 		/// <summary>
@@ -292,10 +310,10 @@
 					PropertyInfo pi = type.GetProperty(fieldName, BindingFlags.Public | BindingFlags.Instance);
 					if (pi != null)
 					{
-						// DBNull becomes string.Empty; SetValue does no type conversion, so a
-						// value whose type differs from the property's, such as a string for the
-						// Guid property, throws ArgumentException, which is the case the mismatch
-						// flag governs.
+						// DBNull becomes string.Empty. SetValue does no type conversion, so unless
+						// convertValuesToPropertyType is set, a value whose type differs from the
+						// property's, such as a string for the Guid property, throws
+						// ArgumentException, which is the case the mismatch flag governs.
 						object value = row[column];
 						if (Convert.IsDBNull(value))
 						{
@@ -311,14 +329,14 @@
 						// and the object is still added to the results.
 						if (!throwExceptionWhenValuesMismatch){
 							try{
-								pi.SetValue(resultObject, value, null);
+								AssignValue(resultObject, pi, value);
 							}
 							catch(Exception ex){
 								LogError(data, string.Format("Could not set value for column because of exception: {0}", ex.Message));
 							}
 						}
 						else {
-							pi.SetValue(resultObject, value, null);
+							AssignValue(resultObject, pi, value);
 						}
 					}
 					else
@@ -330,6 +348,43 @@
 			}
 			
 			return resultlist.ToArray();
+		}
+		
+		/// <summary>
+		/// Sets one result property, converting the value first when convertValuesToPropertyType is
+		/// set. Both branches of the mismatch flag call this, so a failed conversion is logged or
+		/// thrown just like a failed assignment.
+		/// </summary>
+		private void AssignValue(GetAllCurrencyResult resultObject, PropertyInfo pi, object value)
+		{
+			if (convertValuesToPropertyType)
+			{
+				value = ConvertToPropertyType(value, pi.PropertyType);
+			}
+			pi.SetValue(resultObject, value, null);
+		}
+		
+		/// <summary>
+		/// Converts text to the target type through its TypeConverter. Values that already fit, and
+		/// values that are not text, are returned unchanged.
+		/// </summary>
+		private static object ConvertToPropertyType(object value, Type targetType)
+		{
+			if (targetType.IsInstanceOfType(value))
+				return value;
+			
+			string text = value as string;
+			if (text == null)
+				return value;
+			
+			// Blank text, which is also what DBNull has become by now, means that there is no
+			// value, so the property gets the default of its type.
+			if (text.Trim().Length == 0)
+				return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
+			
+			// The invariant culture keeps the result independent of the server's regional settings.
+			TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+			return converter.ConvertFromInvariantString(text);
 		}
 		
 		/// <summary>
@@ -419,6 +474,10 @@
 			{
 				throwExceptionWhenValuesMismatch = stream.GetBoolean("_throwExceptionWhenValuesMismatch");
 			}
+			if (stream.ContainsValue("convertValuesToPropertyType"))
+			{
+				convertValuesToPropertyType = stream.GetBoolean("convertValuesToPropertyType");
+			}
 			if (stream.ContainsValue("__ResourceType"))
 			{
 				_ResourceType = (VariableOrValueDataType)stream.GetValue<VariableOrValueDataType>("__ResourceType");
@@ -454,6 +513,7 @@
 
 			stream.AddValue("_GetAllCurrencyResultVariableName", _GetAllCurrencyResultVariableName);
 			stream.AddValue("_throwExceptionWhenValuesMismatch", throwExceptionWhenValuesMismatch);
+			stream.AddValue("convertValuesToPropertyType", convertValuesToPropertyType);
 			stream.AddValue("__ResourceType", _ResourceType);
 			stream.AddValue("__DataClassFilter", _DataClassFilter);
 			stream.AddValue("__SearchString", _SearchString);
